The scene tests read the example's raw output, where Debug.Log lines and per-frame state lines are mixed, and they pick lines by hand-counted position. Nothing checks that the example printed exactly one state line per input line, so a missing or extra frame would only show up as a confusing mismatch further down. Coverage is also thin. Zoom is only exercised starting with a zoom in, and GUI scaling is checked for a single screen size and only on the first frame. The tests should tell log lines from state lines, hold the example to one state line per frame, and cover zoom out and GUI scaling more broadly.

Every test except the reflection one goes through `Run`. It feeds lines to the example over standard input, reads all of standard output, and splits it on newlines. That array holds two kinds of line. State lines start with `table=` and carry key=value words, and log lines such as "Button Down" come from Debug.Log. The comment in `Run` admits this and leaves each caller to index "with that in mind".

The touch and bar tests index straight into the array. The bar test's comment says "frame indexes match input line indexes", but nothing enforces it. If the example ever logged something during initAnimations, or dropped a frame, `frames[45]` would silently point at a different frame. The failure would then read as a wrong bar value instead of a wrong frame count. The button test reads `output[0]` and `output[2]` and trusts that `output[1]` is the press frame, and it never checks that.

Both kinds of line are easy to tell apart, because every state line in the expectations starts with `table=`. I want two small helpers that filter the output by that prefix, one for frames and one for logs. I also want a third that runs the example, keeps only the frames, and asserts their count equals the number of input lines before returning them. The counting assertion belongs in that helper so every frame-based test gets it without repeating it. `Run` itself stays as it is because the button test needs the interleaved order.

I could have changed `Run` to return only state lines. That would break the button test, which checks that "Button Down" comes before the press frame and "Button released!" after it. It would also hide log lines that appear where they shouldn't. Keeping the raw output and filtering on top keeps every existing check exactly as strong.

The touch test switches to the counting helper. Its expected array already has eight values for eight input lines, so it can only get stricter. The bar test does the same, and its comment now states that the helper checks the index match instead of just asserting it. The button test keeps its two positional asserts and gains three more. `output[1]` must start with `table=`. The log lines taken together must be exactly "Button Down" then "Button released!". There must be exactly two frame lines.

On zoom, the current test only starts with Zoom_In. Its expectations fix both factors: 1 becomes 1.5 after a zoom in, 1.5 becomes 1.005 after a zoom out, and 1.005 becomes 1.5075 after another zoom in. So zoom in is probably a factor of 1.5 and zoom out a factor of 0.67. Starting with "touch 150 50" should give "1" on the touch frame and "0.67" on the next. A later "touch 50 50" should hold 0.67 for one frame and then give 1.005. That last value is the same single product 1.5 × 0.67 the existing test already expects, just in the other order. Using it avoids guessing how a longer chain of float products would print. This also pins down that Zoom_Out works from the starting scale and not only after a zoom in.

GUI scaling is tested once, for 2560×1092, on the first frame. I turn it into a theory under the same name, keeping the existing "2x1.5" case. I add 1280×728, the size the example sets before Start, which should give "1x1", matching the `gui=1x1` the bar test already sees. I also add 640×364, which halves both sides to "0.5x0.5". Each case goes through the counting helper, so a stray log line could not shift index 0. I rewrite the comment about the expected ratios so it speaks of any given size rather than only 2 and 1.5.

I also add a multi-frame case. It sends "screen 2560 1092", a blank line, then "screen 640 364", and expects "2x1.5", "2x1.5", "0.5x0.5". It checks two things. A blank frame probably does not reset the screen size the way it clears touches. The matrix is also recomputed each frame rather than fixed once after Start. The single-frame test can't tell those apart, because the screen line and the printed frame coincide.

The helpers need only `Where`, `StartsWith` and `ToArray`. `System.Linq` is already imported, and xunit's `Theory`, `InlineData` and `Assert.StartsWith` come from the library the file already uses, so no new imports are needed. The reflection test for a missing Table object does not touch the child process and stays unchanged. The header comment now mentions both zoom directions and how log lines are told apart from state lines.

@@ -1,8 +1,10 @@
 /*
  * Runs the built example as a child process, feeding it one input line per frame and checking the
  * state line it prints after each frame. One test instead drives texteffect in this process
- * through reflection. The tests cover zoom by touch, GUI scaling to the screen size, the
- * progress-bar animation and its reset, and the virtual button's log lines.
+ * through reflection. The tests cover zoom in and zoom out by touch, GUI scaling to several
+ * screen sizes and across frames, the progress-bar animation and its reset, and the virtual
+ * button's log lines. State lines are told apart from log lines by their table= prefix, and
+ * every run is held to exactly one state line per input line.
  */
 using System;
 using System.Diagnostics;
@@ -39,31 +41,69 @@
     static string Value(string line, string key) =>
         line.Split(' ').First(word => word.StartsWith(key + "=")).Substring(key.Length + 1);
 
+    /// <summary>Keeps the state lines of the output, which all start with table=.</summary>
+    static string[] Frames(string[] output) => output.Where(line => line.StartsWith("table=")).ToArray();
+
+    /// <summary>Keeps everything that is not a state line, which is what Debug.Log printed.</summary>
+    static string[] Logs(string[] output) => output.Where(line => !line.StartsWith("table=")).ToArray();
+
+    /// <summary>
+    /// Runs the example and returns only its state lines, after checking there is exactly one
+    /// per input line, so callers can index frames by input line.
+    /// </summary>
+    static string[] RunFrames(params string[] lines)
+    {
+        string[] frames = Frames(Run(lines));
+        Assert.Equal(lines.Length, frames.Length);
+        return frames;
+    }
+
     [Fact]
     public void TouchOnAZoomButtonScalesTheTableOnTheNextFrame()
     {
         // Each blank line is a frame with no touch, because the example clears Input.touches at
         // the start of every frame. Touches at (50,50) and (150,50) land on Zoom_In and Zoom_Out,
         // and (500,500) lands on neither.
-        string[] frames = Run("touch 50 50", "", "touch 150 50", "", "touch 500 500", "", "touch 50 50", "");
+        string[] frames = RunFrames("touch 50 50", "", "touch 150 50", "", "touch 500 500", "", "touch 50 50", "");
         Assert.Equal(new[] { "1", "1.5", "1.5", "1.005", "1.005", "1.005", "1.005", "1.5075" },
             frames.Select(line => Value(line, "table")));
     }
 
     [Fact]
-    public void GuiMatrixScalesToTheScreen()
+    public void TouchOnZoomOutShrinksTheTable()
     {
-        // The expected 2 and 1.5 are 2560/1280 and 1092/728, the ratios to the size the example
+        // Zoom_Out scales by the factor that takes 1.5 to 1.005 above, so zooming out and then
+        // in from 1 meets that same 1.005.
+        string[] frames = RunFrames("touch 150 50", "", "touch 50 50", "");
+        Assert.Equal(new[] { "1", "0.67", "0.67", "1.005" }, frames.Select(line => Value(line, "table")));
+    }
+
+    [Theory]
+    [InlineData(2560, 1092, "2x1.5")]
+    [InlineData(1280, 728, "1x1")]
+    [InlineData(640, 364, "0.5x0.5")]
+    public void GuiMatrixScalesToTheScreen(int width, int height, string expected)
+    {
+        // The expected values are width/1280 and height/728, the ratios to the size the example
         // sets before Start.
-        Assert.Equal("2x1.5", Value(Run("screen 2560 1092")[0], "gui"));
+        Assert.Equal(expected, Value(RunFrames($"screen {width} {height}")[0], "gui"));
+    }
+
+    [Fact]
+    public void GuiMatrixFollowsLaterScreenChanges()
+    {
+        // A blank frame keeps the last screen size, and a later screen line rescales the matrix.
+        string[] frames = RunFrames("screen 2560 1092", "", "screen 640 364");
+        Assert.Equal(new[] { "2x1.5", "2x1.5", "0.5x0.5" }, frames.Select(line => Value(line, "gui")));
     }
 
     [Fact]
     public void BarsGrowFor46FramesAndReplayAfterInitialize()
     {
         // Frame 0 runs initAnimations, frames 1 to 46 are blank, frame 47 runs initialize and
-        // frame 48 runs initAnimations again, so frame indexes match input line indexes.
-        string[] frames = Run(new[] { "initAnimations" }.Concat(Enumerable.Repeat("", 46)).Concat(new[] { "initialize", "initAnimations" }).ToArray());
+        // frame 48 runs initAnimations again; RunFrames checks that frame indexes match input
+        // line indexes.
+        string[] frames = RunFrames(new[] { "initAnimations" }.Concat(Enumerable.Repeat("", 46)).Concat(new[] { "initialize", "initAnimations" }).ToArray());
         Assert.Equal("table=1 states=1 villages=12000 label=1VILLAGES bar=0.006/-0.3967 gui=1x1", frames[0]);
         Assert.Equal("500000", Value(frames[41], "villages"));
         Assert.Equal("table=1 states=46 villages=500000 label=46VILLAGES bar=0.276/-0.2482 gui=1x1", frames[45]);
@@ -79,6 +119,10 @@
         // output[1] is the frame line printed after the press.
         Assert.Equal("Button Down", output[0]);
         Assert.Equal("Button released!", output[2]);
+        Assert.StartsWith("table=", output[1]);
+        // Apart from one state line per frame, the two log lines are the whole of the output.
+        Assert.Equal(new[] { "Button Down", "Button released!" }, Logs(output));
+        Assert.Equal(2, Frames(output).Length);
     }
 
     [Fact]
